When the backup station dialog opens and the server's backup list can only be read in part, it shows one error box per failure and then opens as if the list were complete. Stations that could not be read are missing or look unchecked, so a later Submit can silently remove them as backup stations. An incomplete list must never be submittable. Tell the user once, in a single message, what failed, and let them try the read again. If they decline, show what was read without allowing changes. A failure while filling the table counts too.

The need comes from how the dialog treats a failed read. GetBackupStationMacList asks for a count and then for one MAC per index. Each failure raises a message box, and the method carries on. The caller receives a plain list of strings, and nothing in that list says whether it is the whole backup list or only the part that happened to arrive.

That matters because the list is the baseline for Submit. The comment on m_listGotBackupStationMAC says it stays null until UpdateBackupStationList runs and that Submit depends on it. A MAC that is missing from the baseline probably also leaves its row unchecked, or leaves it out of the table altogether. A user who then changes something unrelated and presses Submit probably sends a list without that station, and the server has no way to know that this was an accident.

A concrete case makes this clear. Suppose the count call returns 3, index 0 and index 2 succeed, and index 1 returns -1. Today the user sees a box reading "est_get_wms_backup_station, nRet = -1", which does not say which index failed. The returned list holds two MACs, and OnShowDialog goes on to ShowDialog in the normal way.

With the new lines, the same input records "est_get_wms_backup_station, index = 1, nRet = -1" in m_listReadError, and no box appears during the loop. Once the read and the filling are over, OnShowDialog finds one recorded failure and asks the user a single question. If the user chooses Retry and the second read succeeds, m_listReadError is empty and the dialog opens as usual. If the user chooses Cancel, SetUIEnable receives false and the two MACs that were read are only displayed.

The count call has a quieter version of the same problem. If it throws, the count stays 0 and the list comes back empty, which is exactly what a server with no backup stations returns. An empty list is therefore no sign of failure. I need a separate record, and a list of failure texts serves both purposes: being empty means the read is complete, and its contents explain what went wrong otherwise.

I consider making GetBackupStationMacList give up at the first failure, which would be shorter. However, it would lose the stations that can still be read, and those are useful to someone who is looking at the dialog to find out what is configured. So the loop keeps going past a bad index, and after a negative return from the count call it still runs for whatever count came back. Only the reporting changes, along with what the dialog permits afterwards.

Asking about a retry inside GetBackupStationMacList is another option, but it would cover only the server calls. The catch in UpdateBackupStationList describes a second way to end up incomplete: an exception leaves the rows added so far and is merely traced. Stations missing from the table are as dangerous to Submit as stations missing from the fetched list. That catch therefore records its failure in the same place, and OnShowDialog handles both causes together. Asking from OnShowDialog also means the question comes after UpdateBackupStationList has returned, so it cannot hold up anything that method keeps locked while it fills the table, which it probably does.

The retry loop has to remove the rows of the failed attempt, otherwise stations from m_NetUSBServers that were added the first time would appear twice. I clear the rows of the existing TableModel and do not call InitializeBackupStationListView again. The two event handlers removed after ShowDialog are probably attached there, and a second call would attach them twice while they are removed only once. The failure texts are cleared at the start of GetBackupStationMacList, so each attempt is judged on its own result.

OnShowDialog also calls GetBackupStationMacList a second time after UpdateBackupStationList and ignores what it returns. With a failing server this probably repeats every error box. With the new bookkeeping it would be actively harmful, because it would reset the recorded failures just before they are examined. The call contributes nothing, so the retry check takes its place.

The amount of text needs a limit. If the server reports 8 stations and every index returns -1, the present loop shows eight boxes in a row for that one read. The new message lists five failures followed by "(3 more)". For exceptions, the message carries only ex.Message, because a stack trace per index would fill the screen, and the full exception goes to CommFun.DebugTrace. The failing index is now part of the text, and the exception text for a single station names est_get_wms_backup_station, the call that was actually made, in place of est_get_wms_backup_host.

For the question itself I use the framework's MessageBox with RetryCancel. The present code calls MessageBoxEx.Show only as a statement and ignores whatever it returns, so I prefer not to rely on a return value there. The framework's method certainly returns a DialogResult. The cost is that this one box may look a little different from the others. The new wording is plain English in the code, just as the existing error texts are.

SetUIEnable is the right switch for the declined case, because it should cover both the Submit button and the table, though I still want to check that it leaves Cancel alone. It is called on every showing with the result of the comparison, so a later showing with a complete read gets its input back even if an earlier one was read-only. One consequence is deliberate: if the server never answers the count call, nothing can be submitted from this dialog. Without a known baseline, any submission would be a guess.

Nothing changes for the rest of the program. MyCustomWinformControl creates the dialog with the parameterless constructor, and GeneralTaskTests takes the shared table from the static field m_obtStationEditlvi. Neither the constructor nor that field is affected. When every call succeeds, m_listReadError stays empty, no question is asked and the dialog is enabled as before, with one redundant round of server calls fewer.

A test should pin down four things. A complete read opens the dialog enabled and without a question. A negative return at one index out of three keeps the other two MACs, records one failure and leaves input disabled after Cancel. Retry followed by a good read gives each station exactly one row and enabled input. An exception while the rows are built also ends in the question. Because the question is modal, such a test needs a way to answer it, so part of this probably remains a manual check.

@@ -38,6 +38,17 @@
         /// </summary>
         private List<string> m_listGotBackupStationMAC;
         /// <summary>
+        /// One text per failure met while the station list was last read and filled in. While it is
+        /// not empty, m_listGotBackupStationMAC or the table can lack backup stations, so the
+        /// dialog must not send a list built from them.
+        /// </summary>
+        private readonly List<string> m_listReadError = new List<string>();
+        /// <summary>
+        /// Number of failures listed in one message. The rest are only counted, so the message box
+        /// stays small even when every station fails.
+        /// </summary>
+        private const int MAX_READ_ERROR_SHOWN = 5;
+        /// <summary>
         /// Static, so the polling thread started by any instance is tracked in this one field.
         /// </summary>
         static Thread m_WaitReplyThread;
@@ -66,8 +77,15 @@
             InitializeBackupStationListView();
             //update station list view
             UpdateBackupStationList();
-            //get backup station mac list
-            GetBackupStationMacList();
+            //a failed read can lack backup stations, so offer to read the list again
+            while (m_listReadError.Count > 0 && AskReadAgain())
+            {
+                //drop the rows of the failed read, they are all built again
+                m_obtStationEditlvi.TableModel.Rows.Clear();
+                UpdateBackupStationList();
+            }
+            //an incomplete list is only shown, because sending it would drop the missing stations
+            SetUIEnable(m_listReadError.Count == 0);
             DialogResult result = this.ShowDialog();
             m_obtStationEditlvi.BeginEditing -= m_obtStationEditlvi_BeginEditing;
             m_obtStationEditlvi.CellClick -= m_obtStationEditlvi_CellClick;
@@ -183,28 +201,31 @@
 
         /// <summary>
         /// Reads the server's backup list in two steps: first the count, then one MAC per index. If
-        /// the count call throws, nBackupStationCount stays 0 and the loop does not run. A negative
-        /// return only shows an error; the loop still runs for whatever count came back.
+        /// the count call throws, nBackupStationCount stays 0 and the loop does not run. After a
+        /// negative return the loop still runs for whatever count came back. The failures of an
+        /// earlier read are forgotten first, and each new one is recorded in m_listReadError, which
+        /// is the only sign that the returned list is incomplete.
         /// </summary>
         private List<string> GetBackupStationMacList()
         {
             int nRet = -1;
             int nBackupStationCount = 0;
-            string sErrMsg = string.Empty;
             string sMAC = string.Empty;
             ServiceClientAPI.StationMAC ZeroClientMAC;
             List<string> backupStationMacList = new List<string>();
 
             CommFun.TraceMethodInfo(METHOD_STATUS.BEGIN);
 
+            //every read is judged on its own failures
+            m_listReadError.Clear();
+
             //get wms backup station count
             try
             {
                 nRet = ServiceClientAPI.est_get_wms_backup_station_count(out nBackupStationCount);
                 if (nRet < 0)
                 {
-                    sErrMsg = String.Format("est_get_wms_backup_station_count, nRet = {0}", nRet);
-                    MessageBoxEx.Show(sErrMsg, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    AddReadError(String.Format("est_get_wms_backup_station_count, nRet = {0}", nRet));
                 }
                 else
                 {
@@ -213,14 +234,14 @@
             }
             catch (Exception ex)
             {
-                sErrMsg = String.Format("est_get_wms_backup_station_count Exception = {0}", ex);
-                MessageBoxEx.Show(sErrMsg, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                AddReadError(String.Format("est_get_wms_backup_station_count Exception = {0}", ex.Message));
+                CommFun.DebugTrace(ex.ToString());
             }
    
             //get wms backup station
             backupStationMacList.Clear();
-            // Each index is fetched on its own. A failed or throwing index shows a message and is
-            // skipped, so the returned list can be shorter than the count.
+            // Each index is fetched on its own. A failed or throwing index is recorded and skipped,
+            // so the returned list can be shorter than the count.
             for (int index = 0; index < nBackupStationCount; index++)
             {
                 try
@@ -229,8 +250,7 @@
                     nRet = ServiceClientAPI.est_get_wms_backup_station(index, out ZeroClientMAC);
                     if (nRet < 0)
                     {
-                        sErrMsg = String.Format("est_get_wms_backup_station, nRet = {0}", nRet);
-                        MessageBoxEx.Show(sErrMsg, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        AddReadError(String.Format("est_get_wms_backup_station, index = {0}, nRet = {1}", index, nRet));
                     }
                     else
                     {
@@ -244,14 +264,56 @@
                 }
                 catch (Exception ex)
                 {
-                    sErrMsg = String.Format("est_get_wms_backup_host Exception = {0}", ex);
-                    MessageBoxEx.Show(sErrMsg, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    AddReadError(String.Format("est_get_wms_backup_station, index = {0}, Exception = {1}", index, ex.Message));
+                    CommFun.DebugTrace(ex.ToString());
                 }
             }
 
             CommFun.TraceMethodInfo(METHOD_STATUS.END);
 
             return backupStationMacList;
+        }
+
+        /// <summary>
+        /// Records one failure for AskReadAgain and traces it. Nothing is shown here, so a read
+        /// with many failures still ends in a single message.
+        /// </summary>
+        private void AddReadError(string sErrMsg)
+        {
+            m_listReadError.Add(sErrMsg);
+            CommFun.DebugTrace(sErrMsg);
+        }
+
+        /// <summary>
+        /// Shows the failures of the last read in one message and returns true when the user wants
+        /// to read the list again. It uses the framework's MessageBox because it needs the answer.
+        /// </summary>
+        private bool AskReadAgain()
+        {
+            StringBuilder sbMessage = new StringBuilder();
+            int nShown = Math.Min(m_listReadError.Count, MAX_READ_ERROR_SHOWN);
+
+            sbMessage.AppendLine("The backup station list could not be read completely.");
+            sbMessage.AppendLine();
+            for (int index = 0; index < nShown; index++)
+            {
+                sbMessage.AppendLine(m_listReadError[index]);
+            }
+            if (m_listReadError.Count > nShown)
+            {
+                sbMessage.AppendLine(String.Format("({0} more)", m_listReadError.Count - nShown));
+            }
+            sbMessage.AppendLine();
+            sbMessage.AppendLine("Retry reads the list again.");
+            sbMessage.Append("Cancel shows what was read, without allowing changes.");
+
+            DialogResult answer = MessageBox.Show(
+                sbMessage.ToString(),
+                PreDefine.STR_ERROR,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error);
+
+            return answer == DialogResult.Retry;
         }
 
         /// <summary>
@@ -533,7 +595,9 @@
             }
             catch (Exception ex)
             {
-                // An exception only gets traced; rows already added stay in the table.
+                // Rows already added stay in the table, but other stations can be missing from it,
+                // so the failure makes the whole read count as incomplete.
+                AddReadError(String.Format("Filling the station table, Exception = {0}", ex.Message));
                 CommFun.TraceMethodInfo(METHOD_STATUS.RUNING);
                 CommFun.DebugTrace(String.Format("Exception = {0}", ex));
             }
